Converting an IPC footprint into a PCB footprint leaves the caller almost no say in the result. The reference designator is always a visible "U", the assembly height always comes from the maximum H1 dimension, the name is always copied from the source, and the placement drawing is only available by loading through the path, not from an object in memory. Callers should be able to choose each of these per conversion, both for an in-memory footprint and for one loaded from its path. Negative heights should be rejected. Existing calls must give exactly what they give today.

The conversion to a PCB footprint has one decision point today, the isplace flag, and even that is only half available. The public ToFootprint() without arguments passes false straight to the private overload, so somebody holding an object in memory cannot ask for the placement drawing. LoadBody(bool isplace, ...) does accept the flag, but it goes through the path and hands back a plain object.

Everything else about the result is fixed inside the private method. It adds one attribute named "Reference" with the value "U" and Visible set to true, sets the assembly height from H1.Max converted by Mm2Du, and copies the name from the source. A "U" suits an integrated circuit, but a resistor or a connector normally wants another letter. A caller who needs that has to dig the attribute out of the finished footprint and change it afterwards.

The height has the same problem. H1.Max is a sensible default, being the tallest the part is specified to be, but a caller with a measured or seated height has no way to say so. The name matters once variants exist: a full drawing and a placement drawing of the same source come out with identical names, and only the caller knows how they should differ.

I want one object that carries the choices for a single conversion, with defaults equal to the values that are fixed today. The obvious alternative is to keep adding parameters after isplace. With five choices that gives calls full of bare booleans and nulls, and both the in-memory route and the load route would have to repeat the whole list. A settings object keeps the two routes aligned, because each only passes it along.

Another possibility is to put these settings on IPCFootPrint itself as properties. I reject that because the type is serialised: AbstractHeader names it in an XmlInclude attribute and Contents holds a collection of it. A new public property there would probably find its way into the XML unless carefully excluded, and the reference letter is a choice about one conversion, not a fact about the stored part. A nested class, sitting beside the Model enum and never held in an instance field or property, leaves the stored shape alone.

So FootprintOptions has PlaceOnly, Name, Reference, ReferenceVisible and AssemblyHeight. The parameterless ToFootprint() builds a default instance and goes through a new public overload that accepts the options. LoadBody(bool, ...) maps its flag onto PlaceOnly and keeps its signature and its object return type, so code that casts the result keeps compiling.

For loading with options I prefer a method with its own name, LoadFootprint, over one more LoadBody overload. LoadBody probably has a form that takes only the IO object, and a second form whose first parameter is a reference type could make a call with a literal null ambiguous. A separate name avoids that question, and it can return PCB.FootPrint directly. That works because the last step of LoadBodyInternal already calls ToFootprint, so narrowing its private return type costs nothing.

Take an in-memory source named "RES0603". Under the present lines ToFootprint() yields a footprint named "RES0603" with Reference "U", visible, and there is no argument to change any of it. With the new lines the same call builds default options, so Reference is still "U" and visible, Name is null and falls back to "RES0603", and PlaceOnly is false, which skips the DrawToPlace branch exactly as the literal false does now.

Now pass options with Reference set to " R ", ReferenceVisible false, Name "RES0603-LOW" and AssemblyHeight 500000. The setter trims the text, so the attribute carries "R" and is hidden, the footprint is named "RES0603-LOW", and SetAssemblyHeight receives 500000 in place of the converted H1.Max. The path is still copied from the source, and the revision still comes from the source's Breath. I leave both alone on purpose: they say where the data came from, which the caller's presentation choices do not alter.

Blank input deserves a rule. A Reference that is null, empty or only spaces goes back to "U", since an empty designator is hardly ever intended and a text box bound to this property will produce one easily. A blank Name means the source name. A null options argument counts as default options in both public entry points, which spares callers from building an object just to say that nothing is special.

For the height, null is the only value meaning "take it from the dimensions". Zero is accepted as a real value, because a flat marking with no body is conceivable, and treating zero as unset would silently swap in H1.Max. A negative height makes no physical sense, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made, before any drawing begins. The comparison with null is false in C#, so clearing the height back to null passes through. The unit is the internal one that Mm2Du returns, not millimetres, and the comment on the property has to say so, since a caller passing 1.5 mm as 1 would otherwise get a nearly flat part.

Because the fallback is written with the null-coalescing operator, the H1 dimension is read only when no height is given. That is a small gain for symbol types whose dimension data may be thin, though I do not rely on it. The result type remains long, which is what SetAssemblyHeight takes, so no conversion is needed on either side.

One option I leave out is the choice of the attribute's name. It stays "Reference", as other code probably looks the attribute up by that text. The order of work also stays: the drawn objects are added, then the attribute, then the assembly area is created if needed, and only then is the height applied. An override applied earlier could miss an area that the creation step adds.

Tests should first pin the defaults: ToFootprint() and ToFootprint(null) must both give the visible "U", the source name and the height from H1.Max. After that, each option deserves its own case, along with the setter rules: " R " becomes "R", blank becomes "U", -1 throws, 0 and null are kept as given. On the load side, LoadBody(true, io) and LoadFootprint with PlaceOnly set should produce the same objects for the same path, and a path that yields no header should still give null from both.

@@ -124,6 +124,48 @@
             _Unknown,
         }
 
+        /// <summary>フットプリント生成時の設定</summary>
+        /// <remarks>既定値のままなら引数なしのToFootprintと同じ結果になる</remarks>
+        public class FootprintOptions
+        {
+            /// <summary>Reference属性の既定値</summary>
+            public const string DefaultReference = "U";
+
+            private string reference = DefaultReference;
+
+            private long? assemblyHeight;
+
+            /// <summary>trueの場合は配置用の描画を行う</summary>
+            public bool PlaceOnly { get; set; }
+
+            /// <summary>フットプリント名。空白の場合は元データの名前を使う</summary>
+            public string Name { get; set; }
+
+            /// <summary>Reference属性の値。空白の場合は既定値に戻る</summary>
+            public string Reference
+            {
+                get => reference;
+                set => reference = string.IsNullOrWhiteSpace(value) ? DefaultReference : value.Trim();
+            }
+
+            /// <summary>Reference属性を表示するかどうか</summary>
+            public bool ReferenceVisible { get; set; } = true;
+
+            /// <summary>アセンブリ領域の高さ(mmではなく内部単位Du)。nullの場合は部品寸法H1の最大値を使う</summary>
+            public long? AssemblyHeight
+            {
+                get => assemblyHeight;
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "高さに負の値は指定できません。");
+                    }
+                    assemblyHeight = value;
+                }
+            }
+        }
+
         /// <summary>DataSymbol環境下で利用する</summary>
         [ProtoIgnore,XmlIgnore,IgnoreDataMember]
         public PCBEnvironment Environment { get; set; }
@@ -140,15 +182,32 @@
 
         public object LoadBody(bool isplace, IPartsIO io = null)
         {
-            return LoadBodyInternal(isplace, io);
+            return LoadBodyInternal(new FootprintOptions { PlaceOnly = isplace }, io);
+        }
+
+        /// <summary>Pathのデータを読み込み、設定に従ってフットプリントを生成する</summary>
+        /// <param name="options">生成時の設定。nullの場合は既定値を使う</param>
+        /// <param name="io">読み込みに使うIO。nullの場合は既定のIOを使う</param>
+        /// <returns>生成できなかった場合はnull</returns>
+        public PCB.FootPrint LoadFootprint(FootprintOptions options, IPartsIO io = null)
+        {
+            return LoadBodyInternal(options ?? new FootprintOptions(), io);
         }
 
         public PCB.FootPrint ToFootprint()
         {
-            return ToFootprint(this, false);
-        }
-
-        private PCB.FootPrint ToFootprint(IPCFootPrint ifp,bool isplace)
+            return ToFootprint(new FootprintOptions());
+        }
+
+        /// <summary>このデータから、設定に従ってフットプリントを生成する</summary>
+        /// <param name="options">生成時の設定。nullの場合は既定値を使う</param>
+        /// <returns>生成できなかった場合はnull</returns>
+        public PCB.FootPrint ToFootprint(FootprintOptions options)
+        {
+            return ToFootprint(this, options ?? new FootprintOptions());
+        }
+
+        private PCB.FootPrint ToFootprint(IPCFootPrint ifp, FootprintOptions options)
         {
             var dhead = new DataSymbolHeader(ifp.DataSymbolType);
             var dsdm = new DataSymbolDataManager(null);
@@ -159,7 +218,7 @@
             var body = ifp.ConvrtBody(dsdm);
             bool ok = false;
             string content = string.Empty;
-            if (isplace)
+            if (options.PlaceOnly)
             {
                 (ok,content) = dsdm.Data.DrawToPlace();
             }
@@ -180,16 +239,24 @@
             {
                 fp.SharedInnerObjects.Add(o);
             }
-            fp.Attributes.Add(new FootPrintHasAttribute {Name = "Reference",Value = "U",Visible = true,QID=string.Empty});
+            fp.Attributes.Add(new FootPrintHasAttribute
+            {
+                Name = "Reference",
+                Value = options.Reference,
+                Visible = options.ReferenceVisible,
+                QID = string.Empty
+            });
             fp.CreateAssemblyAreaIfNeeded(false);
-            SetAssemblyHeight(fp, UnitConverterD.Mm2Du(dsdm.Data.Component.CompDimens.H1.Max));
+            // 高さの指定がなければ部品寸法の最大値を使う
+            SetAssemblyHeight(fp, options.AssemblyHeight
+                ?? UnitConverterD.Mm2Du(dsdm.Data.Component.CompDimens.H1.Max));
             fp.Path = ifp.Path;
-            fp.Name = ifp.Name;
+            fp.Name = string.IsNullOrWhiteSpace(options.Name) ? ifp.Name : options.Name;
             fp.FootprintRevision.SetRevision(ifp.Breath);
             return fp;
         }
 
-        private object LoadBodyInternal(bool isplace, IPartsIO io = null)
+        private PCB.FootPrint LoadBodyInternal(FootprintOptions options, IPartsIO io = null)
         {            
             var header = Data.IO.Parts.Header.Create(Path);
             if(header is null)
@@ -202,7 +269,7 @@
             {
                 return null;
             }
-            return this.ToFootprint(body, isplace);
+            return this.ToFootprint(body, options);
         }
 
         private static void SetAssemblyHeight(PCB.FootPrint f, long height)
